DataServerException repeats the same setup in all four constructors. Each one sets HResult from ErrorCode under a copied comment, stores the message, and stores the inner exception in a private field, even though the base class already holds that exception. XmlValidationException repeats the list setup in both of its constructors. Because of this, each new constructor has to copy the block, and the two copies of the inner exception could drift apart. The class should have one place that does the setup and should not keep the duplicate field. HRESULT values, messages, inner exceptions, validation lists and serialization must all behave exactly as they do now.

All four DataServerException constructors do the same three steps. They set HResult from Hresult.Create(ErrorCode), store the message in mMessage, and store the inner exception in mInnerException. Each also hands the message, and sometimes the inner exception, to the System.ApplicationException base. The comment about not wanting E_FAIL appears four times, with slightly different wrapping and indentation each time. That is how copied blocks drift, and the indentation is already uneven.

The mInnerException field is the clearest duplication. The constructor that takes an inner exception passes it to base(message, innerException) and then stores the same reference in the field. The serialization constructor assigns the field from base.InnerException. The other two constructors set it to null, which is the base value anyway. So the field always equals base.InnerException, and the property that hides Exception.InnerException could read the base value directly. The class comment even says both give the same exception. Callers depend on exactly that: one test compares error.InnerException against the base-typed InnerException with Assert.Same.

mMessage is different and has to stay. The Message override returns mMessage so that a null message comes back as null and not as the base class's default text. The base class keeps null internally but replaces it with its default text on read. So removing that field would change what callers see.

My plan is to route the two convenience constructors through the full one. The parameterless constructor becomes this(""), and the string constructor becomes this(message, null). Calling base(message, null) has the same effect as base(message), because the inner exception is null in both cases. Passing "" instead of calling base("") directly keeps the empty message. The two-argument call has no overload ambiguity: the only other two-parameter constructor takes a SerializationInfo and a StreamingContext, and a string cannot bind there.

The serialization constructor cannot chain, because it must call base(info, context). The full constructor and the serialization constructor therefore both need the HResult and message assignment. I will move that into a private Initialize(string message). It holds the E_FAIL comment once, sets HResult from ErrorCode, and stores the message. I prefer this to making one constructor call another through a dummy argument, and to moving the HResult assignment into a property, which would run at a different time.

ErrorCode is virtual and read while the object is being constructed. That is already the case in the current lines, and it is deliberate: it lets XmlValidationException get code 2. Routing through Initialize keeps that behaviour. When a derived class is built, the virtual call still resolves to the override, and the override only returns a constant and needs no derived field to be set first.

In XmlValidationException, the parameterless constructor builds a new empty List<string>. The other constructor stores whatever list it is given. The parameterless one can simply chain to this(new List<string>()). Both then reach DataServerException through its implicit parameterless constructor, and that constructor now passes through this("") and this("", null) to Initialize. The documented behaviour of the list constructor stays as it is: it keeps the caller's list rather than a copy, and it throws from ValidationErrors if that list is null.

Some comments have to change. The class summary currently says the constructors keep their own message and inner exception. After the change, only the message is kept locally, and the inner exception lives only in the base. The serialization constructor's summary says it takes the message and inner exception back from the base class. Now it only reads the message, and the inner exception never leaves the base. The summary on the hiding InnerException property should say that it reads the base value, which is why both give the same exception. I will keep the hiding property itself, non-override and same name, because callers use error.InnerException on the derived type.

Serialization and stored data are not affected. Exception implements ISerializable, so only what the base GetObjectData writes ends up in the stream. That already includes the message under the "Message" key, which the serialization constructor reads, and the inner exception. The private fields are never written by the runtime serializer, so dropping mInnerException changes no stored format. A stream produced before the change restores the same message and inner exception afterwards.

Here is an example with new DataServerException("x"). Today this calls base("x"), sets HResult to Hresult.Create(1), stores "x", and stores a null inner exception. The expected HResult is 0x80040001. After the change, the call goes through this("x", null) to base("x", null), and then Initialize("x") sets the same HResult and stores "x". InnerException reads base.InnerException, which is null. So HResult is still 0x80040001, Message is still "x", and InnerException is still null.

A second example is new XmlValidationException(). Today it runs DataServerException() with base(""), gets HResult from ErrorCode 2, which is 0x80040002, and then assigns an empty list. Afterwards it chains to the list constructor with a new empty list. That reaches the base's parameterless constructor, which ends in Initialize("") with the overridden ErrorCode, so HResult is still 0x80040002. ValidationErrors returns an empty read-only wrapper, and Message is "".

The existing tests already cover most of this: the HResult values for both classes and the InnerException identity against the base. A useful extra test would round-trip a DataServerException built with an inner exception through serialization. It should check that Message, InnerException.Message and HResult survive, and that a null message still reads back as null from Message. Together these pin down the one field that remains and the one that is removed.

@@ -8,52 +8,43 @@
     public class DataServerException : System.ApplicationException
     {
         /// <summary>
-        /// Each constructor sets HResult from ErrorCode, so a derived class that overrides
-        /// ErrorCode gets its own HRESULT. The constructors keep their own message and inner
-        /// exception and also pass them to the base class, which serializes them.
+        /// Every constructor ends in Initialize, which sets HResult from ErrorCode, so a derived
+        /// class that overrides ErrorCode gets its own HRESULT. The message is kept here as well
+        /// as in the base class; the inner exception is kept only by the base class, which
+        /// serializes both.
         /// </summary>
-        public DataServerException() : base("")
+        public DataServerException() : this("")
+        {
+        }
+        public DataServerException(string message) : this(message, null)
+        {
+        }
+        /// <summary>
+        /// Serialization constructor: it takes the message back from the serialized data; the
+        /// inner exception stays with the base class.
+        /// </summary>
+        public DataServerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            Initialize(info.GetString("Message"));
+        }
+        public DataServerException(string message, System.Exception innerException) : base(message, innerException)
+        {
+            Initialize(message);
+        }
+
+        /// <summary>
+        /// Shared by all constructors.
+        /// </summary>
+        private void Initialize(string message)
         {
             // We dont want HRESULT based exception handling returning E_FAIL
             // Use the exception's HRESULT field which can be set in deriving classes
             HResult = Hresult.Create(ErrorCode);
-            this.mMessage = "";
-            this.mInnerException = null;
-        }
-          public DataServerException(string message) : base(message)
-        {
-             // We dont want HRESULT based exception handling returning
-            // E_FAIL Use the exception's HRESULT field which can be set
-            // in deriving classes
-            HResult = Hresult.Create(ErrorCode);
             this.mMessage = message;
-            this.mInnerException = null;
-        }
-        /// <summary>
-        /// Serialization constructor: it takes the message and inner exception back from the base
-        /// class.
-        /// </summary>
-        public DataServerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {
-            // We dont want HRESULT based exception handling returning
-            // E_FAIL Use the exception's HRESULT field which can be set
-            // in deriving classes
-            HResult = Hresult.Create(ErrorCode);
-            this.mMessage = info.GetString("Message");
-            this.mInnerException = base.InnerException;
-        }
-         public DataServerException(string message, System.Exception innerException) : base(message, innerException)
-        {
-           // We dont want HRESULT based exception handling returning E_FAIL
-            // Use the exception's HRESULT field which can be set in deriving classes
-            HResult = Hresult.Create(ErrorCode);
-            this.mMessage = message;
-            this.mInnerException = innerException;
         }
 
         // Private fields
         private string mMessage;
-        private Exception mInnerException;
 
         #region Exception-members
         /// <summary>
@@ -65,12 +56,12 @@
             get { return mMessage; }
         }
         /// <summary>
-        /// This hides Exception.InnerException rather than overriding it. Both give the same
-        /// exception.
+        /// This hides Exception.InnerException rather than overriding it. It reads the base
+        /// class's value, so both give the same exception.
         /// </summary>
         public Exception InnerException
         {
-            get { return mInnerException; }
+            get { return base.InnerException; }
         }
 
         /// <summary>
@@ -90,9 +81,8 @@
     [ComVisible(false)]
     public class XmlValidationException : DataServerException
     {
-        public XmlValidationException()
+        public XmlValidationException() : this(new List<string>())
         {
-            mValidationErrors = new List<string>();
         }
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so later changes to that list show through
